AnimationPlayer.Draw runs for every animated sprite on every frame, but it catches up on elapsed time by stepping one frame per loop pass. After a stall, such as a long first update, a resumed pause or a debugger break, or with a very short FrameTime, that loop spins once for every frame owed. The work then grows with the elapsed time instead of staying constant. Draw should catch up in constant time, however long the gap. It must keep today's results: the same frame index, the same looping or clamping, and the same leftover time.

Draw adds the elapsed seconds to time. Then, while time is strictly greater than Animation.FrameTime, it subtracts one FrameTime and moves frameIndex by one. A looping animation wraps with a modulo of FrameCount, and a non-looping one clamps with Math.Min. Each pass also reads FrameTime, IsLooping and FrameCount again through the Animation property. So the cost of catching up is one pass per whole frame owed. A 10-second gap with a FrameTime of 0.1 means about a hundred passes, and a much shorter FrameTime means far more. The gap can come from a stalled update or a game resumed from pause. This happens once per animated sprite, and the player and every enemy each hold one.

The number of frames owed can be computed directly. If t is the accumulated time and f the frame time, the loop runs the largest whole number of times that still leaves t − k·f greater than 0. That is floor(t / f), minus one when t is an exact multiple of f, because the loop's comparison is strict. I take the truncated quotient and step it back once if steps · f is already greater than or equal to time. Then I subtract steps · f once. Float division can land just below an integer, so I keep a small corrective while loop that takes off any whole frame still left over. In practice it runs zero times, or once at most. The remainder cannot go negative after the first correction: either steps · f is already below time, or it was reduced by one frame.

With steps known, the frame index moves in one operation. For a looping animation I use (frameIndex + steps % frameCount) % frameCount. Reducing steps first keeps the sum below twice frameCount, so it cannot overflow for any step count. For a non-looping animation, any steps of at least frameCount must land on the last frame. Otherwise Math.Min(frameIndex + steps, frameCount - 1) gives the same clamp as repeated single steps. Both branches still run only when time exceeds FrameTime, as the loop did. I read FrameTime, FrameCount and IsLooping from the field once instead of on every pass.

Two examples. Take FrameTime 0.1 and 0.25 s elapsed from frame 0. Today the loop goes 0.25 → 0.15 → 0.05, which is two frames with 0.05 kept. Under the new lines, 0.25 / 0.1 truncates to 2 and 0.2 is less than 0.25, so steps stays 2 and time becomes 0.05. That is the example the existing comment gives. Now take 0.2 elapsed. The loop makes one pass and stops at 0.1, because 0.1 > 0.1 is false. The new code truncates 2.0 to 2, sees 2 · 0.1 ≥ 0.2, drops to 1 step and keeps 0.1. Same answer. For a looping four-frame strip at frame 3 with 0.35 s elapsed, both give three steps and frame (3 + 3) % 4 = 2, with 0.05 kept.

I considered keeping the loop and only capping the elapsed time. That would throw away real time and change which frame shows after a stall, so it would alter results rather than just make them faster. Another option was to skip the loop only for a non-looping animation already on its last frame. That still leaves looping animations, the common case for idle and run, paying per frame.

Within the same method, the source rectangle currently reads Animation.Texture.Height three times and FrameIndex once through properties. I read the height into one local and use the field directly. The rectangle stays a square of side Texture.Height starting at frameIndex times that side, and the draw call keeps the same arguments, Origin included. The doc comment on Draw gains a sentence saying the advance is a single step, and the catch-up comment now says how the count is found. I leave the null check on Animation and its exception text alone.

One thing I do not change: a FrameTime of zero or less makes today's loop spin forever. The new code does not fix that, and it should not be sold as a fix. The only caller that builds an animation inline passes 0.15. The remainder after a long catch-up comes from one multiplication instead of many subtractions, so it can differ from today's in the last float bits. The frame index stays the same, apart from the rare boundary case that the correction loop settles.

A test should pin several things. First, the strict boundary: exactly one FrameTime elapsed must leave the frame unchanged, and two FrameTimes must advance exactly one frame. Second, a looping animation given many times its cycle must land on the same index that repeated single steps would reach. Third, a non-looping animation given a huge elapsed time must sit on FrameCount − 1. Fourth, the existing cases expecting indices 2 and 0 must still pass.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// Advances the time position and draws the current frame of the animation.
+        /// However much time has passed, the frame position is advanced in a single step.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects)
         {
@@ -68,28 +69,44 @@
             // Process passing time.
             time += (float)gameTime.ElapsedGameTime.TotalSeconds;
             // A long update can advance several frames, and the remainder carries over. With
-            // FrameTime 0.1 and 0.25 s elapsed, two frames advance and 0.05 s is kept.
-            while (time > Animation.FrameTime)
+            // FrameTime 0.1 and 0.25 s elapsed, two frames advance and 0.05 s is kept. The number
+            // of frames is worked out by division rather than by stepping one frame at a time,
+            // so a long stall costs no more than an ordinary update.
+            float frameTime = animation.FrameTime;
+            if (time > frameTime)
             {
-                time -= Animation.FrameTime;
+                // A frame only advances once its time is strictly exceeded, so an exact multiple
+                // of FrameTime leaves one whole frame time pending.
+                int steps = (int)(time / frameTime);
+                if (steps * frameTime >= time)
+                    steps--;
+                time -= steps * frameTime;
+                // Rounding in the division can leave slightly more than one frame time behind.
+                while (time > frameTime)
+                {
+                    time -= frameTime;
+                    steps++;
+                }
 
+                int frameCount = animation.FrameCount;
                 // Advance the frame index; looping or clamping as appropriate.
-                if (Animation.IsLooping)
+                if (animation.IsLooping)
                 {
                     // A looping animation wraps from the last frame back to 0.
-                    frameIndex = (frameIndex + 1) % Animation.FrameCount;
+                    frameIndex = (frameIndex + steps % frameCount) % frameCount;
                 }
                 else
                 {
                     // A non-looping animation stays on its last frame.
-                    frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
+                    frameIndex = steps >= frameCount ? frameCount - 1 : Math.Min(frameIndex + steps, frameCount - 1);
                 }
             }
 
             // clip the texture so that it only has one frame
-            Rectangle sourceRectangle = new Rectangle(FrameIndex * Animation.Texture.Height,0,Animation.Texture.Height,Animation.Texture.Height);
+            int frameSize = animation.Texture.Height;
+            Rectangle sourceRectangle = new Rectangle(frameIndex * frameSize, 0, frameSize, frameSize);
             // Draw the current frame.
-            spriteBatch.Draw(Animation.Texture, position,sourceRectangle, Color.White, 0.0f, Origin, 1.0f, spriteEffects, 0.0f);
+            spriteBatch.Draw(animation.Texture, position, sourceRectangle, Color.White, 0.0f, Origin, 1.0f, spriteEffects, 0.0f);
         }
     }
 }
